The big mace enemy's Attack2 is a timed ground slam, but its timings and impact distance are fixed numbers in code. Designers cannot tune them per prefab without a code change. Attack3 has no slam of its own. While in that state, the enemy runs the behaviour update and nothing else: no impact sound, no impact particles, no area damage. I want the slam sound time, impact time and impact distance exposed in the inspector, with today's values as defaults. I also want an opt-in switch that lets Attack3 end in the same kind of slam, using its own damage and radius.

Today the Attack2 branch of Update runs a small hand-built sequence. It adds Time.deltaTime to Attack2Timer and plays SlamAC once the timer passes 0.6. Past 0.8, if the enemy is still alive, it plays goParticlesAttack2 at a point 5.5 units in front of the enemy. If the current target is within fRangeAttack2 of the enemy's centre, it damages every hero within _fAttack2Radius of that point for fDamageAttack2. Attack2State moves from 0 to 1 to 2. Once it reaches 2 nothing fires until setState resets the stage and timer.

The three numbers 0.6, 0.8 and 5.5 appear only as literals in that switch. A designer who scales the enemy up, or who gives it a slower Attack2 clip, has no way to line the impact up with the animation short of editing the script. Every prefab using this class also shares the same timing.

Attack3 is the other gap. In Update its case only calls behavior.updateAttack3. When setState enters ST_ATTACK3, it enables the collider and weapon collider, plays "Attack3", stops navigation and starts the weapon trail. It resets no sequence, because none exists. The class already holds an Attack3 damage value, an Attack3 radius and an Attack3 particle slot, but this enemy's own update never turns them into a hit. So a designer who wants the third attack to be a heavier slam has nothing to switch on.

I want both problems solved by one piece of logic, not by copying the Attack2 switch into the Attack3 case. I will lift the sequence into a private helper, _updateSlam. It takes the stage and timer by ref, along with the clip, the particle object, the impact radius and the damage. It reads the sound time, impact time and impact offset from new serialized fields: fSlamSoundTime, fSlamImpactTime and fSlamImpactOffset. They default to 0.6, 0.8 and 5.5, so existing prefabs pick up exactly today's numbers. Passing stage and timer by ref keeps Attack2State and Attack2Timer as they are, and setState's Attack2 reset still works unchanged. Attack3 gets its own pair, Attack3State and Attack3Timer, which setState clears on entering ST_ATTACK3 in the same way.

I considered a coroutine started from setState, like _manageWeaponTrail. The current sequence is advanced inside the `!_bFrozen && !_bPause` guard and only while the target is within fIADistance. A coroutine would keep ticking through freezes and pauses and could land a hit on a frozen enemy's behalf. The Update-driven form keeps that gating, so I stay with it. A separate copy of the switch for Attack3 would also work, but then any later tuning of the slam rule has to be made twice.

Attack3's slam is opt-in through bAttack3Slam, which defaults to false. Attack3 may already deal its damage some other way, probably through the attack object behind makeAttack3. Turning the slam on by default could double-hit heroes on every existing prefab. With the flag off, the Attack3 case does what it does today: it only calls behavior.updateAttack3. The new stage and timer resets in setState have no effect then.

For Attack3 I pass fDamageAttack3 and _fAttack3Radius. Those are probably filled in by the same configuration path that sets fDamageAttack2 and _fAttack2Radius, and that still has to be checked for any enemy that enables the flag. The sound is the new optional Attack3SlamAC, with SlamAC as the fallback, so enabling the slam never leaves it silent.

The particles need care. Awake replaces goParticlesAttack2 with a scene instance, and CUtil.playParticles is called on that instance. Calling it on a prefab asset would be wrong. I do not want to overwrite the public goParticlesAttack3 reference in place, because other code may still read it as a prefab. Instead, Awake instantiates it into a private _goAttack3SlamParticles when it is assigned, and deactivates it like the Attack2 one. The Attack3 slam uses that instance, or falls back to goParticlesAttack2 when no Attack3 particles were given. Either way playParticles only ever sees a scene object.

The reach check stays the one the code uses now: the target must be within fRangeAttack2 of the enemy's centre. I apply it to both attacks. The slam is thrown the same distance by the same mace, and a second range would be one more value nobody sets. The helper's comment says so, replacing the comments in the Attack2 case that name 0.6 s, 0.8 s and 5.5 units. Those would be misleading once the values live in fields.

Take one Attack2 at default settings with the enemy at the origin facing +z. The old lines play SlamAC on the first frame after 0.6 s. On the first frame after 0.8 s they play particles at (0, 0, 5.5) and, if the target is within fRangeAttack2, damage heroes within _fAttack2Radius of (0, 0, 5.5). The new lines run _updateSlam with the same clip, particles, radius and damage and the same default thresholds, so they produce the same result on the same frames. Now set fSlamImpactOffset to 7 and fSlamImpactTime to 1.0 on a prefab. The impact centre moves to (0, 0, 7) and lands after 1.0 s. The sound stays at 0.6 s.

For Attack3 with the flag off, nothing changes in either version at 0.8 s. With the flag on and no Attack3SlamAC or Attack3 particles assigned, the enemy plays SlamAC after 0.6 s. After 0.8 s it plays the Attack2 particle instance at the offset point. If the target is within fRangeAttack2, it damages heroes within _fAttack3Radius for (int)fDamageAttack3.

There are a few edge cases. If a designer sets fSlamImpactTime below fSlamSoundTime, stage 1 is only checked after stage 0 has passed. The impact then lands on the frame after the sound, not before it, because the sequence stays strictly ordered. If the attack state is left before the impact time, because the behaviour moves on or the enemy dies, no hit lands. The isAlive check still guards the damage exactly as before. The helper advances the timer before the switch, the same order as today, so frame timing does not shift.

Nothing outside this class changes. makeAttack1/2/3, specialAttack, bHeroIsTarget and iNavWaypoint keep their signatures. The behaviour state code that drives setState and the make-attack calls sees no difference.

A test should pin down that the defaults still produce a sound after 0.6 s and an impact after 0.8 s at 5.5 units ahead, and that Attack2 damage fires once per entry into ST_ATTACK2. It should check that Attack3 deals no slam damage while bAttack3Slam is false. With the flag on, it should check that Attack3 damages only heroes within _fAttack3Radius of the impact point, and only when the target is within fRangeAttack2. It should also confirm that re-entering ST_ATTACK3 lets the slam fire again.

@@ -15,6 +15,18 @@
     public Collider WeaponCollider;
     public XWeaponTrail weaponTrail;
     public AudioClip SlamAC;
+
+    [Header("Ground Slam")]
+    // Seconds from entering the attack state until the slam sound plays.
+    public float fSlamSoundTime = 0.6f;
+    // Seconds from entering the attack state until the impact deals damage.
+    public float fSlamImpactTime = 0.8f;
+    // Distance ahead of the enemy where the impact lands.
+    public float fSlamImpactOffset = 5.5f;
+    // When set, Attack3 also ends in a ground slam using fDamageAttack3 and _fAttack3Radius.
+    public bool bAttack3Slam = false;
+    // Optional sound for the Attack3 slam; SlamAC is used when empty.
+    public AudioClip Attack3SlamAC;
 	
 	private bool bFindTarget;
 
@@ -55,6 +67,10 @@
     private int Attack2State = 0;
     private float Attack2Timer = 0.0f;
 
+    private int Attack3State = 0;
+    private float Attack3Timer = 0.0f;
+    private GameObject _goAttack3SlamParticles;
+
     private Renderer maceRenderer;
 
 	//OTHER ACCESS FUNCTIONS
@@ -100,6 +116,14 @@
 		goParticlesAttack2 = GameObject.Instantiate(goParticlesAttack2) as GameObject;
 		
 		goParticlesAttack2.SetActive(false);
+
+		// Attack3 particles are optional. When assigned they get their own scene instance for the
+		// Attack3 slam; otherwise that slam reuses the Attack2 particles.
+		if (goParticlesAttack3 != null)
+		{
+			_goAttack3SlamParticles = GameObject.Instantiate(goParticlesAttack3) as GameObject;
+			_goAttack3SlamParticles.SetActive(false);
+		}
 
         _bLightened = false;
 	}
@@ -338,41 +362,7 @@
 				case CEnemyManager.ENEMY_STATE.ST_ATTACK2:
 					if(!_bFrozen && !_bPause)
                     {
-                        Attack2Timer += Time.deltaTime;
-
-                        // This is a one-shot sequence measured from entering ST_ATTACK2: the slam
-                        // sound plays at 0.6 s and damage lands at 0.8 s. After stage 2 nothing
-                        // fires until setState resets the stage and timer.
-                        switch(Attack2State)
-                        {
-                            case 0:
-                                if(Attack2Timer > 0.6f)
-                                {
-                                    PlayEnemySound(SlamAC);
-
-                                    Attack2State++;
-                                }
-                                break;
-                            case 1:
-                                if(Attack2Timer > 0.8f)
-                                {
-                                    if (isAlive())
-                                    {
-                                        // The impact point is 5.5 units ahead. The hit lands only
-                                        // if the current target is within fRangeAttack2 of the
-                                        // enemy's centre. It then damages every hero within
-                                        // _fAttack2Radius of that point.
-                                        CUtil.playParticles(goParticlesAttack2, EnemyTransform.position + EnemyTransform.forward * 5.5f);
-                                        // If hero is in distance of the attack area, he takes it straightaway
-                                        if (Vector3.Distance(EnemyTransform.position, TargetTransform.position) <= fRangeAttack2)
-                                        {
-                                            heroManager.addDamageAllHeroesInArea(EnemyTransform.position + EnemyTransform.forward * 5.5f, _fAttack2Radius, (int)fDamageAttack2, base.gameObject, this, Vector3.zero);
-                                        }
-                                    }
-                                    Attack2State++;
-                                }
-                                break;
-                        }
+                        _updateSlam(ref Attack2State, ref Attack2Timer, SlamAC, goParticlesAttack2, _fAttack2Radius, fDamageAttack2);
 
 						behavior.updateAttack2(goTarget);
                     }
@@ -381,6 +371,14 @@
 				case CEnemyManager.ENEMY_STATE.ST_ATTACK3:
 					if(!_bFrozen && !_bPause)
                     {
+                        if (bAttack3Slam)
+                        {
+                            _updateSlam(ref Attack3State, ref Attack3Timer,
+                                        Attack3SlamAC != null ? Attack3SlamAC : SlamAC,
+                                        _goAttack3SlamParticles != null ? _goAttack3SlamParticles : goParticlesAttack2,
+                                        _fAttack3Radius, fDamageAttack3);
+                        }
+
 						behavior.updateAttack3(goTarget);
                     }
 				break;
@@ -409,6 +407,48 @@
 	
 	
 	
+    /// <summary>
+    /// One-shot ground slam measured from entering an attack state: the slam sound plays once the
+    /// timer passes fSlamSoundTime and damage lands once it passes fSlamImpactTime. After stage 2
+    /// nothing fires until setState resets the stage and timer.
+    /// </summary>
+    void _updateSlam(ref int slamState, ref float slamTimer, AudioClip slamClip, GameObject slamParticles, float impactRadius, float damage)
+    {
+        slamTimer += Time.deltaTime;
+
+        switch(slamState)
+        {
+            case 0:
+                if(slamTimer > fSlamSoundTime)
+                {
+                    PlayEnemySound(slamClip);
+
+                    slamState++;
+                }
+                break;
+            case 1:
+                if(slamTimer > fSlamImpactTime)
+                {
+                    if (isAlive())
+                    {
+                        // The impact point is fSlamImpactOffset units ahead. The hit lands only
+                        // if the current target is within fRangeAttack2 of the enemy's centre
+                        // (the same reach for every slam). It then damages every hero within
+                        // impactRadius of that point.
+                        Vector3 impactPoint = EnemyTransform.position + EnemyTransform.forward * fSlamImpactOffset;
+                        CUtil.playParticles(slamParticles, impactPoint);
+                        // If hero is in distance of the attack area, he takes it straightaway
+                        if (Vector3.Distance(EnemyTransform.position, TargetTransform.position) <= fRangeAttack2)
+                        {
+                            heroManager.addDamageAllHeroesInArea(impactPoint, impactRadius, (int)damage, base.gameObject, this, Vector3.zero);
+                        }
+                    }
+                    slamState++;
+                }
+                break;
+        }
+    }
+
 	//NAVIGATION
 	private void OnNavigationRequestSucceeded()
 	{
@@ -520,6 +560,10 @@
 			case CEnemyManager.ENEMY_STATE.ST_ATTACK3:
 				EnableCollider(true);
                 WeaponCollider.enabled = true;
+                // Like Attack2, the slam stage and timer are cleared on every entry so the
+                // optional Attack3 slam in Update can fire again.
+                Attack3State = 0;
+                Attack3Timer = 0.0f;
                 playAnimation("Attack3", 0.0f, 1.0f);
                 behavior.StopNavigation();
                 if (weaponTrail != null)
